The list box always draws the item under the mouse in the system hot-track text colour, and its background never changes. On a form with its own colour scheme that text can be hard to read, and a row cannot be highlighted by its background at all.

Let a form choose both the text colour and the background colour of the tracked item, in code or in the designer. An empty colour should mean the item's own colour. A new colour should show at once on the item being tracked. Selected items keep their own colours, and lists that set nothing must look as they do today.

In OnDrawItem the tracked item starts with foreColor and backColor copied from the incoming arguments. If the item isn't selected, foreColor is then replaced by SystemColors.HotTrack. That constant is the only colour decision in the method, so nobody using the control can influence it. backColor is carried into the new DrawItemEventArgs exactly as it arrived, which means the control has the slot for a background highlight but never fills it.

A form can work around this today by handling DrawItem, since the comment there says handlers see the HotLight flag and the new colour. That pushes the same few lines of colour selection into every form that wants a different look, and it does nothing for someone laying out a form in the designer. The control already decides the tracked item's colours, so the choice belongs here as two properties beside HottrackIndexChanged.

I considered a single property for the text colour only, as that is the value hard-coded now. It would leave the more common kind of highlight, a tinted row, out of reach, although backColor is already being passed along. Two properties cost little more and match the two locals in the method. I also thought about a virtual method that returns the colours, but that demands a subclass for what is really a setting.

The defaults have to reproduce the present look. The text colour starts as SystemColors.HotTrack, and the background starts as Color.Empty. Empty needs a defined meaning, because handing it straight to DrawItemEventArgs would give the item a colour nobody chose. I take it to mean the item's own colour: the local keeps the value it got from e. The same rule applies to the text colour, so a form can set that to empty and use a background tint alone without fighting the system blue.

Take an unselected tracked item that arrives with WindowText on Window. Under the present lines it goes to the base class as HotTrack on Window, and with nothing set it still does. With the background set to LightYellow, the new lines send HotTrack on LightYellow. If the text colour is also set to empty, the result is WindowText on LightYellow. When the same item is selected, both colours stay as they arrived, before and after, because both assignments sit under the existing Selected check.

Changing a colour while the mouse rests on an item should be visible immediately. The index setter doesn't help there, since it only repaints when the index differs. Each colour setter therefore has to invalidate the tracked item itself. The guarded repaint needed for that already exists in the index setter for the item being left: it checks that the index is at least 0 and below Items.Count before asking for the rectangle. I move that into a small private method and call it from all three setters. Its upper bound matters for the new callers too, because items may have been removed since the mouse last moved, leaving an index past the end. With index -1 nothing is invalidated, which is right, as no item is showing the colour.

For the item being entered I leave the index setter's own check on value alone. Folding it into the shared method would be tidy, but it would also add an upper bound that isn't there now, and this work has no reason to alter that path. For the item being left, the condition and the rectangle are the same as before, evaluated before _HottrackIndex is overwritten, so the repaint there doesn't change.

In the designer both properties go under Appearance. The text colour can state its default through DefaultValue with the known colour name HotTrack, so an untouched control shouldn't write it into the form's generated code. For the background I use the ShouldSerialize and Reset method pair that the component model looks up by name, which says directly that empty is the unset state. Two existing comments speak of a single new colour and the header mentions the system hot-track colour, so those need rewording to stay true.

A test can handle DrawItem on an owner-drawn list and look at the arguments. It should pin down that the defaults give HotTrack text and an untouched background, that each property reaches the handler for an unselected tracked item, that empty falls back to the item's own colour, and that a selected item ignores both. How the background appears on screen depends on the base class painting from the arguments it receives; it probably does, since the text colour already travels that way, but it is worth checking by eye.

@@ -2,7 +2,7 @@
  * List box that tracks which item is under the mouse. Mouse moves and mouse leave set
  * HottrackIndex. The setter repaints only the old and the new item rectangles and raises
  * HottrackIndexChanged. OnDrawItem then draws the tracked item with the HotLight state and, when
- * it isn't selected, the system hot-track text colour.
+ * it isn't selected, the colours set in HottrackForeColor and HottrackBackColor.
  */
 namespace Common.WinForms
 {
@@ -27,9 +27,8 @@
             {
                 if (_HottrackIndex != value)
                 {
-                    // The item left and the item entered are drawn again in their new colour.
-                    if (_HottrackIndex >= 0 && _HottrackIndex < Items.Count)
-                        Invalidate(GetItemRectangle(_HottrackIndex));
+                    // The item left and the item entered are drawn again in their new colours.
+                    InvalidateHottrackItem();
                     _HottrackIndex = value;
                     // IndexFromPoint gives -1 over empty space, which needs no repaint.
                     if (value >= 0)
@@ -41,6 +40,47 @@
         }
         [Category("Behavior")]
         public event System.EventHandler HottrackIndexChanged;
+
+        Color _HottrackForeColor = SystemColors.HotTrack;
+        /// <summary>
+        /// Text colour of the unselected item under the mouse. Color.Empty keeps the item's own colour.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(typeof(Color), "HotTrack")]
+        public Color HottrackForeColor
+        {
+            get { return _HottrackForeColor; }
+            set
+            {
+                _HottrackForeColor = value;
+                InvalidateHottrackItem();
+            }
+        }
+
+        Color _HottrackBackColor = Color.Empty;
+        /// <summary>
+        /// Background colour of the unselected item under the mouse. Color.Empty keeps the item's own colour.
+        /// </summary>
+        [Category("Appearance")]
+        public Color HottrackBackColor
+        {
+            get { return _HottrackBackColor; }
+            set
+            {
+                _HottrackBackColor = value;
+                InvalidateHottrackItem();
+            }
+        }
+
+        // Found by name by the designer.
+        private bool ShouldSerializeHottrackBackColor() => !_HottrackBackColor.IsEmpty;
+        private void ResetHottrackBackColor() => HottrackBackColor = Color.Empty;
+
+        private void InvalidateHottrackItem()
+        {
+            if (_HottrackIndex >= 0 && _HottrackIndex < Items.Count)
+                Invalidate(GetItemRectangle(_HottrackIndex));
+        }
         
 
         protected override void OnMouseMove(MouseEventArgs e)
@@ -58,14 +98,19 @@
         protected override void OnDrawItem(DrawItemEventArgs e)
         {
             // The changed arguments are passed to the base class, so DrawItem handlers see the
-            // HotLight flag and the new colour. A selected item keeps its own colours.
+            // HotLight flag and the new colours. A selected item keeps its own colours.
             if (e.Index == HottrackIndex)
             {
                 Color foreColor = e.ForeColor;
                 Color backColor = e.BackColor;
 
                 if (!e.State.HasFlag(DrawItemState.Selected))
-                    foreColor = SystemColors.HotTrack;
+                {
+                    if (!HottrackForeColor.IsEmpty)
+                        foreColor = HottrackForeColor;
+                    if (!HottrackBackColor.IsEmpty)
+                        backColor = HottrackBackColor;
+                }
 
                 var e2 = new DrawItemEventArgs(e.Graphics, e.Font, e.Bounds, e.Index, e.State | DrawItemState.HotLight, foreColor, backColor);
                 base.OnDrawItem(e2);
